Server times read from the exchanges come out up to a second too early, about half a second on average, because the Date header only carries whole seconds. An accurate PC clock therefore looks fast, and correcting it sets it late. Reported server times and differences should carry no such systematic lag.

GetServerTime takes serverTime.UtcDateTime from the Date header as the exact server time and subtracts a PC time that has its full fraction. The existing comment already says the header has whole seconds, but only the network delay is compensated, by taking the PC time half way through the call. The lost fraction always pulls the same way: the header is at or before the real server time, so TimestampDeltaMilliseconds for an accurate PC falls between roughly -1000 and 0, never evenly around zero. Asking several exchanges does not cancel this, since they all give the same kind of header.

This matters because the difference is acted on. The sync checks compare its absolute value with AcceptibleTimeDifferenceMilliseconds, and the Windows service hands the oracle difference to SetPCDateTimeUsingDiff, so a correct clock is probably moved back by about half a second. The header names a one-second interval, and the best single estimate inside it is the middle, so I add 500 milliseconds to the value read. Reading the precise time from each response body would be finer, but needs a parser per exchange, which is a much larger change. Widening the tolerance would only hide the lag and leave the clock correction wrong.

Take an accurate PC, a header of 12:00:00 and a call midpoint of 12:00:00.900. Today the delta is -900; with the estimate it is -400. With the midpoint at 12:00:00.100 it goes from -100 to 400. The error is still up to half a second, but it is centred. A PC that is 1400 milliseconds behind, read when the server is at 12:00:00.800, has a midpoint of 11:59:59.400: today that gives 600, which passes the 1000 limit, while the estimate gives 1100, which does not.

ServerTimeUTC has to use the same estimate, otherwise it would no longer agree with PCClockTimeUTC and the delta beside it; anyone displaying it sees a value half a second later than the raw header. This assumes the servers drop the fraction rather than round it, which is probably so for Date headers. A test should pin down that a known header and midpoint give the centred delta, and that ServerTimeUTC less PCClockTimeUTC still matches it to the millisecond.

@@ -14,6 +14,12 @@
 public class TimeHelper
 {
     public const string OracleSource = "IxnorenOracle";
+
+    /// <summary>
+    /// The Date header drops the fraction of the second, so on average the clock of the server is
+    /// this much past the time in the header.
+    /// </summary>
+    private static readonly TimeSpan _meanDateHeaderLag = TimeSpan.FromMilliseconds(500);
 
     private static readonly (string Source, string Url)[] _timeSources =
     [
@@ -113,11 +119,13 @@
             await _roundTrips[source].AddAsync((received - sent).TotalMilliseconds);
             if (response.Headers.Date is { } serverTime)
             {
-                // The header has whole seconds; the PC time is taken half way through the call.
+                // The header has whole seconds, so the middle of that second is taken as the server
+                // time; the PC time is taken half way through the call.
+                var estimatedServerTime = serverTime.UtcDateTime + _meanDateHeaderLag;
                 var pcTime = sent.AddTicks((received - sent).Ticks / 2);
-                result.ServerTimeUTC = serverTime.UtcDateTime;
+                result.ServerTimeUTC = estimatedServerTime;
                 result.PCClockTimeUTC = pcTime;
-                result.TimestampDeltaMilliseconds = (long)(serverTime.UtcDateTime - pcTime).TotalMilliseconds;
+                result.TimestampDeltaMilliseconds = (long)(estimatedServerTime - pcTime).TotalMilliseconds;
                 result.Valid = true;
             }
         }
